In the project chooser, every key press in the text field is swallowed, so Tab cannot move focus away and the chosen project can only be cleared by clicking. Keyboard users should be able to tab past the field and clear the project with Delete or Backspace, while typing stays blocked.

OnPreviewKeyDown sets e.Handled to true for whatever key arrives. That does keep editing keys from changing the text, but it treats Tab the same way, and WPF does not move focus for a key press that is already handled. Delete and Backspace are dropped as well, although in a field holding a project they have an obvious meaning: take the project out. The only code here that does so is WithoutProjectClick, which stores a ProjectViewModel over an EmptyProject.

I want to keep the handler as a block on everything by default and open it only for the keys that have a purpose. Removing it, or letting Delete through to the text field, would edit the displayed text without changing Project. So Tab returns before the event is marked handled, and all other keys are still marked handled. Delete and Backspace additionally assign the empty project, through a small method shared with the click handler so both routes store the same thing.

The keyboard route should not do what the button refuses, so it checks WithoutProjectButton.IsEnabled first. That button is probably disabled when no real project is set, which would also stop a held Delete key from creating new empty view models over and over; this still has to be checked. Shift+Tab also arrives as Key.Tab, so moving backwards works too. I do not look at modifiers for Delete, so Ctrl+Delete clears as well, which seems harmless.

With Key.Tab, Handled becomes true today and focus stays put; afterwards Handled is left false and focus can move. With Key.Delete and the button enabled, Project is untouched today; afterwards it holds a view model over an EmptyProject, and the event is still handled. Key.A is handled and changes nothing in both cases. A test should pin down those three, plus Delete with the button disabled, which must leave Project as it is.

@@ -113,6 +113,14 @@
 
         private void WithoutProjectClick(object sender, RoutedEventArgs e)
         {
+            ClearProject();
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard, so both store the same empty project.
+        /// </summary>
+        private void ClearProject()
+        {
             Project = new ProjectViewModel(new EmptyProject(), _projectService);
         }
 
@@ -127,11 +135,20 @@
 
         /// <summary>
         /// Key presses are swallowed too, so keys that edit without producing text are blocked as
-        /// well.
+        /// well. Tab still moves the focus, and Delete or Backspace clears the project.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Tab)
+            {
+                return;
+            }
             e.Handled = true;
+            // The keys follow the button, so they only clear when a click could.
+            if ((e.Key == Key.Delete || e.Key == Key.Back) && WithoutProjectButton.IsEnabled)
+            {
+                ClearProject();
+            }
         }
     }
 }
